Generic type argument inference in the method binder breaks when a parameter's generic shape has to be found on an argument type. If the argument implements the parameter's generic interface more than once, for example both IEnumerable<int> and IEnumerable<string>, binding throws instead of leaving the type argument unresolved. Parameters that nest type parameters, such as IEnumerable<KeyValuePair<TKey, TValue>>, never infer anything from a Dictionary<string, int>. Constraints that nest the inferred argument are ignored as well. Binding should never crash on ambiguous evidence, and nested shapes should infer the way they would in C#.

Inference runs through TraverseTypes. When the parameter type is generic, it narrows the argument to the argument's own constructed form of the parameter's generic definition. It gets the candidates from FindMatchingConstructedGenericTypes and keeps one of them with SingleOrDefault. Each candidate is filtered by IsMatchingGenericType against a Type?[] built by GetKnownArguments. In that array a generic parameter becomes its resolved type or null as a wildcard, and every other entry is kept unchanged. InferTypeFromInterfaces does the same for constraints. It finds the inferred parameter's top-level index with Array.IndexOf and reads that position from each match, keeping the result with Distinct().SingleOrDefault().

The first problem is that SingleOrDefault throws when more than one element remains. Take M<T>(IEnumerable<T> items) with an input whose type implements both IEnumerable<int> and IEnumerable<string>. The known arguments are [null]. Both interfaces pass IsMatchingGenericType, and the call throws InvalidOperationException. That exception leaves TryResolveTypeArguments, Resolve and Bind(BindingSurface). Callers such as the method node definition hand that result straight back as the node's binding, so one awkward input type can crash binding for the whole overload group. The same thing happens in InferTypeFromInterfaces when a constraint like TList : IEnumerable<TItem> meets a type with two such interfaces. The comment there says it "accepts only a single distinct candidate", but it actually throws on two.

The second problem is in GetKnownArguments. It keeps any entry that is not itself a generic parameter, so for IEnumerable<KeyValuePair<TKey, TValue>> it passes the open type KeyValuePair<TKey, TValue> as if it were a known concrete argument. IsMatchingGenericType then asks whether that open type is assignable, by the extended check, to KeyValuePair<string, int>. That is almost certainly false, unless IsAssignableToExtended handles open types in a way I would still have to check. So with a Dictionary<string, int> input nothing matches, nothing is inferred, and Resolve scores the overload with two missing required parameters for TKey and TValue. C# infers string and int for the same call.

For ambiguity I want to do what C# does for lower-bound inference: if there is no unique constructed type, that argument contributes nothing. I considered taking the first match, but the order of GetInterfaces is not guaranteed, so the inferred type could change between runs. Taking the first match would also hide a real ambiguity. So TraverseTypes takes at most two matches and returns unless there is exactly one. InferTypeFromInterfaces likewise skips to the next constraint unless exactly one distinct candidate remains. The type argument then simply stays unresolved. It counts toward MissingRequiredParameters, and the relaxed merge in Bind can still show a binding.

For nested shapes, one option is to turn any entry that contains generic parameters into a null wildcard. That is the smallest change, but it widens matching and throws away information we already have. With M<T>(T item, IEnumerable<List<T>> lists), where item is int and lists implements both IEnumerable<List<int>> and IEnumerable<List<string>>, knowing T as int should pick the first interface. A blanket wildcard would make this ambiguous. I would rather match the pattern structurally.

So I am replacing GetKnownArguments with a recursive IsMatchingTypeArgument that takes the pattern, the candidate's argument and the current mapping. A generic parameter matches anything if it is unresolved. If it is resolved, its type must pass the same extended assignability check as before. A pattern without generic parameters uses that extended check too, exactly as today. An array pattern needs an array of the same rank with a matching element type. A constructed generic pattern needs the same generic definition and matching arguments, checked one by one. IsMatchingGenericType and FindMatchingConstructedGenericTypes now take the raw pattern arguments and the mapping instead of the pre-flattened array. Both are private, so nothing outside the class changes.

Using the extended check for nested concrete parts is a bit looser than C#'s invariance. I keep it because that is what top-level known arguments already do, and because ResolveParameters scores the real parameter types afterwards. A loose match that turns out wrong still shows up as an incorrect type rather than a silent bind.

For constraints, the index lookup only finds the inferred parameter at top level, so TList : IEnumerable<KeyValuePair<TKey, TItem>> can never yield TItem. Instead of the index, I run TraverseTypes between the constraint and each matching constructed type, and then read the inferred parameter from the resulting mapping. This reuses the same shape logic the parameters use. TraverseTypes writes into the dictionary it is given, first entry wins, so each candidate works on a fresh copy of genericToSpecific. That keeps one candidate's partial mappings out of the next and out of the real map.

For the existing simple case the result is unchanged. With M<TList, TItem> where TList : IList<TItem> and TList resolved to List<string>, the only match is IList<string>. Traversing IList<TItem> against it maps TItem to string, which is the same answer the index gave. When a generic parameter appears twice, as in IDictionary<TItem, TItem>, first-wins still takes the first position, as the index did. Constraints that do not mention the inferred parameter now yield no candidate and are skipped, just as the index check of -1 used to skip them.

Looking at the first example under the new code: the Dictionary<string, int> input against IEnumerable<KeyValuePair<TKey, TValue>> matches exactly one interface, IEnumerable<KeyValuePair<string, int>>. The recursion maps TKey to string and TValue to int, and MakeGenericMethod builds the method. Under the old code that overload resolved with missing type arguments of 2. Under the new code it resolves with 0. The two-interface example for IEnumerable<T> used to throw and now yields one missing type argument.

A few edge cases need checking. When TraverseTypes is called from the constraint path, the argument it gets is itself a match from FindMatchingConstructedGenericTypes, so narrowing returns that same type and only that type. For an interface it is returned directly. For a class, the base chain cannot contain the same definition twice. Explicit type arguments given as properties still go into genericToSpecific before traversal, so they still narrow matching and still win over inferred values. Argument types coming from the surface are concrete, so the actual side of IsMatchingTypeArgument never holds open parameters.

Array.IndexOf was the only thing in that method that needed the constraint's flat argument array for indexing. GetKnownArguments had two callers and both move to the new signature, so it goes away. Its doc comment about null wildcards moves into the new helper's comment. I am also updating the comments on TraverseTypes and InferTypeFromInterfaces so they describe the ambiguity rule and nested inference, because the old wording about accepting a single candidate no longer fits.

Tests should pin down the following. Binding M<T>(IEnumerable<T>) against a type implementing two IEnumerable<> forms does not throw, and reports the type argument as missing. M<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>>) with Dictionary<string, int> builds the method with string and int. The TList : IList<TItem> case still infers string from List<string>. A constraint that nests TItem inside KeyValuePair infers it. A constraint whose resolved type offers two distinct candidates is skipped rather than throwing. One more test should cover narrowing by a known argument: with item as int, the lists argument that implements both IEnumerable<List<int>> and IEnumerable<List<string>> is resolved to the first. In that case T is int either way, so the test should check that inference from lists succeeds on its own, not just the final T.

@@ -468,7 +468,10 @@
 	/// Matches the shape of a parameter type against an argument type, recording the first concrete
 	/// type found for each generic parameter. For parameter IEnumerable&lt;T&gt; and argument
 	/// List&lt;int&gt;, IEnumerable&lt;int&gt; is found among List&lt;int&gt;'s interfaces, and
-	/// recursion then maps T to int.
+	/// recursion then maps T to int. Nested shapes such as IEnumerable&lt;KeyValuePair&lt;TKey,
+	/// TValue&gt;&gt; are matched the same way. When the argument offers more than one matching
+	/// constructed form, for example by implementing both IEnumerable&lt;int&gt; and
+	/// IEnumerable&lt;string&gt;, the match is ambiguous and nothing is inferred from it.
 	/// </summary>
 	private static void TraverseTypes( Dictionary<Type, Type> genericToSpecific, Type parameterType, Type argumentType )
 	{
@@ -500,20 +503,22 @@
 		if ( parameterType.IsGenericType )
 		{
 			var parameterTypeArgs = parameterType.GetGenericArguments();
-			var knownArgs = GetKnownArguments( parameterTypeArgs, genericToSpecific );
 			var genericDef = parameterType.GetGenericTypeDefinition();
 
 			// Narrows the argument to its own constructed form of the parameter's generic
-			// definition. When nothing matches, nothing is inferred.
-			var constructedType = FindMatchingConstructedGenericTypes( argumentType, genericDef, knownArgs )
-				.SingleOrDefault();
-
-			if ( constructedType is null )
+			// definition. When nothing matches, or when more than one form matches, nothing is
+			// inferred.
+			var constructedTypes = FindMatchingConstructedGenericTypes( argumentType, genericDef,
+					parameterTypeArgs, genericToSpecific )
+				.Take( 2 )
+				.ToArray();
+
+			if ( constructedTypes.Length != 1 )
 			{
 				return;
 			}
 
-			argumentType = constructedType;
+			argumentType = constructedTypes[0];
 		}
 
 		if ( !parameterType.IsGenericType || !argumentType.IsGenericType )
@@ -550,7 +555,9 @@
 	/// <summary>
 	/// Infers a type argument from a constraint on another type argument that is already resolved.
 	/// For M&lt;TList, TItem&gt; where TList : IList&lt;TItem&gt; and TList is List&lt;string&gt;,
-	/// IList&lt;string&gt; is found on List&lt;string&gt;, so TItem is string.
+	/// IList&lt;string&gt; is found on List&lt;string&gt;, so TItem is string. The inferred argument
+	/// may also be nested, as in TList : IEnumerable&lt;KeyValuePair&lt;TKey, TItem&gt;&gt;. A
+	/// constraint that yields more than one distinct candidate is skipped.
 	/// </summary>
 	private static bool InferTypeFromInterfaces( Dictionary<Type, Type> genericToSpecific, Type genericArgument,
 		Type[] genericArguments, [NotNullWhen( true )] out Type? specificType )
@@ -575,29 +582,32 @@
 				}
 
 				var constraintArgs = constraint.GetGenericArguments();
-				var constraintIndex = Array.IndexOf( constraintArgs, genericArgument );
-
-				if ( constraintIndex == -1 )
+				var constraintDef = constraint.GetGenericTypeDefinition();
+
+				// Matches the constraint's shape against each constructed type found on the resolved
+				// argument, using a copy of the known mappings so nothing leaks between candidates,
+				// and reads what that match gives for the argument being inferred. Constraints that
+				// do not mention it give no candidate. Only a single distinct candidate is accepted,
+				// otherwise the next constraint is tried.
+				var candidates = FindMatchingConstructedGenericTypes( specific, constraintDef, constraintArgs,
+						genericToSpecific )
+					.Select( x =>
+					{
+						var mapping = new Dictionary<Type, Type>( genericToSpecific );
+						TraverseTypes( mapping, constraint, x );
+						return mapping.GetValueOrDefault( genericArgument );
+					} )
+					.OfType<Type>()
+					.Distinct()
+					.Take( 2 )
+					.ToArray();
+
+				if ( candidates.Length != 1 )
 				{
 					continue;
 				}
 
-				var constraintKnownArgs = GetKnownArguments( constraintArgs, genericToSpecific );
-				var constraintDef = constraint.GetGenericTypeDefinition();
-
-				// Reads the type at the constraint's position from each matching constructed type,
-				// and accepts only a single distinct candidate.
-				var candidate = FindMatchingConstructedGenericTypes( specific, constraintDef, constraintKnownArgs )
-					.Select( x => x.GetGenericArguments()[constraintIndex] )
-					.Distinct()
-					.SingleOrDefault();
-
-				if ( candidate is null )
-				{
-					continue;
-				}
-
-				specificType = candidate;
+				specificType = candidates[0];
 				return true;
 			}
 		}
@@ -607,19 +617,55 @@
 	}
 
 	/// <summary>
-	/// Concrete types are kept as they are, resolved generic parameters are replaced, and
-	/// unresolved ones become null, which acts as a wildcard in IsMatchingGenericType.
-	/// </summary>
-	private static Type?[] GetKnownArguments( Type[] genericArguments, Dictionary<Type, Type> genericToSpecific )
-	{
-		return genericArguments
-			.Select( x => x.IsGenericParameter
-					? genericToSpecific.TryGetValue( x, out var value ) ? value : null
-					: x )
-			.ToArray();
-	}
-
-	private static bool IsMatchingGenericType( Type type, Type genericTypeDef, Type?[] genericArguments )
+	/// Checks one type argument of a candidate constructed type against the argument in the same
+	/// position of a parameter or constraint type. An unresolved generic parameter matches any type,
+	/// and a resolved one, like a concrete type, must be assignable by the extended check to the
+	/// candidate's argument. Arguments that nest generic parameters, such as
+	/// KeyValuePair&lt;TKey, TValue&gt;, are matched by shape: the candidate must share the generic
+	/// definition, or be an array of the same rank, and each nested argument must match in turn.
+	/// </summary>
+	private static bool IsMatchingTypeArgument( Type pattern, Type actual, Dictionary<Type, Type> genericToSpecific )
+	{
+		if ( pattern.IsGenericParameter )
+		{
+			return !genericToSpecific.TryGetValue( pattern, out var known )
+				|| known.IsAssignableToExtended( actual, true );
+		}
+
+		if ( !pattern.ContainsGenericParameters )
+		{
+			return pattern.IsAssignableToExtended( actual, true );
+		}
+
+		if ( pattern.IsArray )
+		{
+			return actual.IsArray
+				&& pattern.GetArrayRank() == actual.GetArrayRank()
+				&& IsMatchingTypeArgument( pattern.GetElementType()!, actual.GetElementType()!, genericToSpecific );
+		}
+
+		if ( !pattern.IsGenericType || !actual.IsConstructedGenericType
+			|| pattern.GetGenericTypeDefinition() != actual.GetGenericTypeDefinition() )
+		{
+			return false;
+		}
+
+		var patternArgs = pattern.GetGenericArguments();
+		var actualArgs = actual.GetGenericArguments();
+
+		for ( var i = 0; i < patternArgs.Length; ++i )
+		{
+			if ( !IsMatchingTypeArgument( patternArgs[i], actualArgs[i], genericToSpecific ) )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static bool IsMatchingGenericType( Type type, Type genericTypeDef, Type[] patternArguments,
+		Dictionary<Type, Type> genericToSpecific )
 	{
 		if ( !type.IsConstructedGenericType || type.GetGenericTypeDefinition() != genericTypeDef )
 		{
@@ -630,14 +676,7 @@
 
 		for ( var i = 0; i < args.Length; ++i )
 		{
-			if ( genericArguments[i] is null )
-			{
-				continue;
-			}
-
-			// A known argument must be assignable, by the extended check, to the candidate's
-			// argument in the same position. Null entries match any type.
-			if ( !genericArguments[i]!.IsAssignableToExtended( args[i], true ) )
+			if ( !IsMatchingTypeArgument( patternArguments[i], args[i], genericToSpecific ) )
 			{
 				return false;
 			}
@@ -647,7 +686,7 @@
 	}
 
 	private static IEnumerable<Type> FindMatchingConstructedGenericTypes( Type type, Type genericTypeDef,
-		Type?[] genericArguments )
+		Type[] patternArguments, Dictionary<Type, Type> genericToSpecific )
 	{
 		// For an interface definition, the argument itself is returned if it matches; otherwise
 		// every matching implemented interface is returned. Class definitions walk the base chain,
@@ -655,7 +694,7 @@
 		if ( genericTypeDef.IsInterface )
 		{
 			if ( type.IsInterface &&
-				IsMatchingGenericType( type, genericTypeDef, genericArguments ) )
+				IsMatchingGenericType( type, genericTypeDef, patternArguments, genericToSpecific ) )
 			{
 				yield return type;
 				yield break;
@@ -663,7 +702,7 @@
 
 			foreach ( var iface in type.GetInterfaces() )
 			{
-				if ( IsMatchingGenericType( iface, genericTypeDef, genericArguments ) )
+				if ( IsMatchingGenericType( iface, genericTypeDef, patternArguments, genericToSpecific ) )
 				{
 					yield return iface;
 				}
@@ -675,7 +714,7 @@
 		Type? current = type;
 		do
 		{
-			if ( IsMatchingGenericType( current, genericTypeDef, genericArguments ) )
+			if ( IsMatchingGenericType( current, genericTypeDef, patternArguments, genericToSpecific ) )
 			{
 				yield return current;
 			}
